Every delivery today ends with the same cash message, and the game keeps no record of how fast a level was finished. The countdown already measures how long each run took, but that figure is thrown away once the complete panel appears. Players have no reason to replay a cleared level and no target to beat. We want the fastest delivery time for each level kept between sessions. The complete panel should show this run's time, the best time and whether it is a new record. The objective popup should show the time to beat before driving off. Scenes that have none of these labels must behave exactly as they do now.

The level controller runs a countdown. Start sets GamePlayTimer to 300, and Update subtracts Time.deltaTime from it for as long as _GameComplete is false. Once the delivery trigger sets _GameComplete, the subtraction stops and the remaining value stays frozen. After the GameCompleteTimer delay, a block runs every frame. It plays the complete tweens, attempts one interstitial behind AdBool, writes the unlock key and pays the cash once behind Once. Nothing in that block looks at the timer. How long the delivery took is lost when the scene changes.

All the data I need is already there. The elapsed time is the starting value minus whatever GamePlayTimer holds when the completion block runs. Pause and the quit prompt set timeScale to 0, so paused time never enters that difference. I want to keep the starting value in its own private field, TimeLimit, assigned right after GamePlayTimer = 300 in Start. The subtraction then follows the limit if that literal ever changes. I will not write 300 into the calculation again.

For storage, the file already uses PlayerPrefs for unlocks, cash and the control mode. A float key per level fits that pattern: "BestTime" followed by Application.loadedLevelName. The level blocks already branch on that name, so the key naturally covers "01" to "20" and "Demo". No existing key is read or changed. CASH, the LevelNN unlocks and Control are untouched, and saved progress keeps working. GetFloat with a default of 0 means "no record yet". A real delivery always takes more than zero seconds, because the countdown has subtracted at least one frame before the trigger can fire.

The record has to be written once, not every frame, because the completion block repeats. I could reuse Once, but Once is set inside each numbered level branch after the cash award. It means "cash paid", and tying the record to it would make the two depend on each other's ordering. A separate RecordChecked flag, reset in Start next to Once, keeps the meaning clear. It follows the same pattern as AdBool and Once. I also amend the comment that says ads and cash are guarded by flags, so it names the record as well.

The check runs in one helper that the completion block calls before the per-level branches. The alternative is to add a line to each of the twenty-one level branches. That copies the logic twenty-one times, and any new level that is added without it silently gets no record. One call placed ahead of the branches covers every scene name, including Demo and any future level.

There is a case where a run should not count. If the countdown reaches zero, _GameOver is set. Other scripts may also raise it, for example when cargo falls. If the truck still reaches the trigger afterwards, both flags can be true. Such a run is a failure, so the helper returns before touching PlayerPrefs or the labels whenever _GameOver is true at the moment it runs. RecordChecked is still set, so the check does not retry every frame.

A new record means there is no stored best (0 or less), or this run is strictly faster than the stored best. An equal time is not a new record, so the badge does not light up for a tie. On a new record, the stored value and the displayed best become this run's time.

Display uses three optional references: DeliveryTimeLabel and BestTimeLabel on the complete panel, and a NewRecordBadge object. A fourth, ObjectiveBestTimeLabel, sits on the objective popup. Every existing scene has these fields unassigned, and the completion block runs every frame. An unguarded access would throw every frame and break the level, so each use checks for null. This is not a general safety sweep. It is what makes the feature opt-in per scene, so scenes without the labels run as before. In Start the badge is hidden when it is present, so a record from a previous run does not show during the next one. The popup line is filled in Start after the objective text. It reads "Best Delivery" with the time when a record exists, and "No Delivery Yet" otherwise.

For formatting, I mirror what Update already does for the HUD. Minutes come from Mathf.Floor of the value over 60 and seconds from the value modulo 60, capped at 59, because {1:00} would otherwise turn 59.7 into "60". The pattern is "{0:0} : {1:00}" without the "Timer" prefix. I do not route the HUD label through the new helper. That label pins itself to 0 : 00 when the countdown runs out and writes the public Minutes and Seconds fields, and it is asserted as "Timer 0 : 00". Leaving it alone keeps that behaviour exact.

A worked example for level 01: the trigger fires with 212.6 left on GamePlayTimer, so the delivery time is 300 − 212.6 = 87.4. With no stored best, GetFloat returns 0, which counts as a new record. 87.4 is saved, both labels read "1 : 27", and the badge is shown. Under the present code, the same run shows "50 USD", sets the Level02 unlock, adds 50 to CASH and stores nothing else. That still happens, because the level branches are untouched.

A second run finishes with 180.0 left, a delivery time of 120.0. The stored best is 87.4, and 120.0 is not below it. Nothing is saved, DeliveryTimeLabel reads "2 : 00", BestTimeLabel reads "1 : 27" and the badge is hidden. On the following restart, the objective popup reads "Best Delivery 1 : 27".

Pause and quit do not disturb any of this. They set timeScale to 0, which already stops the countdown, and Restart reloads the scene so Start resets RecordChecked. The record is written from the completion block during Update, not from a button handler. Next and Home therefore never skip it, as long as the delay has elapsed. Leaving during the three-second delay means no record, which matches the cash behaviour, since cash is paid in the same block.

A test should set _GameComplete after a known amount of elapsed countdown, run past the GameCompleteTimer delay, and check that the "BestTime" key for the level holds the elapsed value and that the labels show the formatted time. It should then run a slower completion and check that the stored value is unchanged and the badge is inactive. Another case sets _GameOver alongside _GameComplete and checks that nothing is stored. The existing assertions on "50   USD", "1000   USD" and "Timer 0 : 00" must keep passing unchanged. So must the assertions on the panels and the control toggles.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-level controller for gameplay. It runs the countdown, the pause, quit, complete and
-/// game-over panels, ads, the control mode, and the saved unlocks and cash.
+/// game-over panels, ads, the control mode, the saved unlocks and cash, and the best delivery
+/// time per level.
 /// </summary>
 public class General : MonoBehaviour {
 
@@ -54,6 +55,12 @@
 	public TweenPosition GameCompleteBottomPanel; // GameComplete Panel Bottom Container
 
 	public UILabel CashOnDeliveryLabel; // Cash On Delievery Label
+
+	// NOTE Delivery Time Record. All four are optional; scenes that leave them empty show nothing.
+	public UILabel DeliveryTimeLabel; // This Run's Delivery Time On GameComplete Panel
+	public UILabel BestTimeLabel; // Best Delivery Time On GameComplete Panel
+	public GameObject NewRecordBadge; // Shown When This Run Beats The Saved Best Time
+	public UILabel ObjectiveBestTimeLabel; // Time To Beat On Objective PopUP
 
 
 
@@ -79,6 +86,16 @@
 	/// Guards the cash award. The completion block repeats every frame after the delay.
 	/// </summary>
 	bool Once;
+	/// <summary>
+	/// Countdown length the level starts with. The delivery time is this minus what is left on
+	/// GamePlayTimer when the level is completed.
+	/// </summary>
+	float TimeLimit;
+	/// <summary>
+	/// Guards the best time check, which like the cash award sits in the block that repeats every
+	/// frame after the delay.
+	/// </summary>
+	bool RecordChecked;
 
 	//NOTE  Main Start
 	void Start(){
@@ -95,6 +112,7 @@
 
 		// 300 s, that is 5 minutes, to finish the delivery before game over.
 		GamePlayTimer = 300; // Intiallising GamePlayTimer
+		TimeLimit = GamePlayTimer; // Remembering Start Value For Delivery Time
 		// Delay in seconds between completion and the panel appearing. The same applies to game
 		// over below.
 		GameCompleteTimer = 3; // Intialisnig GameCompleteTimer
@@ -108,6 +126,10 @@
 		_GameComplete = false; // Blocking GameComplete Panel On Start
 		_GameOver = false; // Blocking GameOver Panel On Start
 		Once = false;
+		RecordChecked = false;
+		if (NewRecordBadge != null) {
+			NewRecordBadge.SetActive (false); // Hiding NewRecordBadge Until A Record Is Set
+		}
 
 		/* ALL OBJECT ON START  */
 		ObjectivePanel.PlayForward(); // Showing ObjectivePanel
@@ -195,6 +217,16 @@
 			ObjectiveText.text = "Carefully Drive your Container to Destination Without being fall of the road";
 		}
 
+		/* NOTE SHOW BEST DELIVERY TIME ON OBJECTIVE  */
+		if (ObjectiveBestTimeLabel != null) {
+			float bestTime = PlayerPrefs.GetFloat (BestTimeKey (), 0);
+			if (bestTime > 0) {
+				ObjectiveBestTimeLabel.text = "Best Delivery " + FormatDeliveryTime (bestTime);
+			} else {
+				ObjectiveBestTimeLabel.text = "No Delivery Yet";
+			}
+		}
+
 		/* NOTE SET SAVED CONTROL IN GAMEPLAY  */
 		if (PlayerPrefs.GetInt ("Control") == 1) {
 			ButtonControl.SetActive (false);
@@ -272,7 +304,7 @@
 				RccCanvas.enabled = false;
 			}
 			// This block runs every frame once the delay ends. The tweens, unlock writes and
-			// labels repeat harmlessly. Ads and cash are guarded by flags.
+			// labels repeat harmlessly. Ads, cash and the best time record are guarded by flags.
 			if (GameCompleteTimer <= 0) {
 				MainGamePlayPanel.PlayReverse ();
 				GameCompletePanel.PlayForward ();
@@ -318,6 +350,12 @@
 
 
                 }
+
+				/* NOTE Delivery Time And Best Time Record */
+				if (RecordChecked == false) {
+					SaveDeliveryRecord ();
+					RecordChecked = true;
+				}
 
 				/* NOTE Level CompleteFeature */
 				if (Application.loadedLevelName == "Demo") {
@@ -733,4 +771,48 @@
 		MainGamePlayPanel.PlayForward();
 		RccCanvas.enabled = true;
 	}
+
+
+	//NOTE DELIVERY TIME RECORD
+	/* NOTE Saved Best Time Key For This Level */
+	string BestTimeKey(){
+		return "BestTime" + Application.loadedLevelName;
+	}
+
+	/* NOTE Save And Show Best Delivery Time */
+	void SaveDeliveryRecord(){
+		// A run that also raised game over is a failure, not a delivery, so it sets no record.
+		if (_GameOver == true) {
+			return;
+		}
+		// The countdown stops once _GameComplete is set, so this is the time the delivery took.
+		float deliveryTime = TimeLimit - GamePlayTimer;
+		float bestTime = PlayerPrefs.GetFloat (BestTimeKey (), 0);
+		// 0 means no record yet. A tie with the saved best is not a new record.
+		bool newRecord = bestTime <= 0 || deliveryTime < bestTime;
+		if (newRecord) {
+			PlayerPrefs.SetFloat (BestTimeKey (), deliveryTime);
+			bestTime = deliveryTime;
+		}
+		if (DeliveryTimeLabel != null) {
+			DeliveryTimeLabel.text = FormatDeliveryTime (deliveryTime);
+		}
+		if (BestTimeLabel != null) {
+			BestTimeLabel.text = FormatDeliveryTime (bestTime);
+		}
+		if (NewRecordBadge != null) {
+			NewRecordBadge.SetActive (newRecord);
+		}
+	}
+
+	/* NOTE Format Seconds As Minutes : Seconds */
+	string FormatDeliveryTime(float time){
+		// Same split as the gameplay timer, with seconds capped so 59.7 does not show as 60.
+		float minutes = Mathf.Floor (time / 60);
+		float seconds = time % 60;
+		if (seconds > 59) {
+			seconds = 59;
+		}
+		return string.Format ("{0:0} : {1:00}", minutes, seconds);
+	}
 }
